When the player finishes a level and clicks next level or play again, the win dialog picks the scene from a fixed chain covering profile Levels 1 to 3 only. Any other Level loads nothing, so the player is left stuck on the dialog with buttons that appear dead. Adding a level also means editing the same chain in two handlers. Level scenes should be listable on the dialog prefab in the inspector, in level order. A Level with no scene should send the player back to the main menu instead of doing nothing.

Today both ButtonNextLevelClicked and ButtonPlayAgainClicked end with the same if / else-if chain on GameProfile.profileManager.CurrentProfile().Level. Level 1 loads "game_main", Level 2 loads "game_main_level2" and Level 3 loads "game_main_level3". There is no else branch, and the comment above the first chain says so plainly: any other Level loads nothing. The profile update before each chain runs only once, guarded by buttonClicked, so the chain is the only thing a later click does.

That missing else is a real dead end. If the profile's Level is 4 after the last level, or 0 because of bad saved data, clicking either button loads no scene at all. The dialog stays up, pinned at z = -14 by Update, and only the close button still works. On top of that, the chain is copied in two places. Anyone adding a fourth level has to change both copies and keep them in step.

I want the mapping to be data on the component. A public string array, levelScenes, holds one scene name per Level, starting at Level 1. Its initializer holds the three names the chain uses now. Because the dialog is created from a Resources prefab by CGamePanel, a public field is what a designer can edit in the inspector. When Unity deserializes a prefab that has never saved the field, the field keeps its initializer value, so existing prefabs keep the present three scenes without being touched. A second public string, fallbackScene, defaults to "menu_main", the same scene the close button already loads. It is what either button loads when the Level has no entry.

I considered keeping the chain and adding an else branch to each copy. That fixes the dead end but keeps the duplication and still needs a code change for every new level. A switch statement has the same problem. A private helper, LoadSceneForCurrentLevel, reads the Level once and does the lookup. Both handlers call it where their chains are now. That removes the duplication and gives one place where the bounds are checked. The buttonClicked guard and the profile calls before it stay exactly as they are. Only the scene choice moves.

The lookup uses index level - 1, guarded by level >= 1 and level <= levelScenes.Length. The helper also treats a null array and an empty or null entry as missing and loads the fallback in those cases too. An entry a designer leaves blank in the inspector then goes to the menu rather than making Application.LoadLevel fail on an empty name. I assume Level is an int, which the existing == 1 comparisons probably confirm, so it can be stored in an int local and used as an index.

Two examples. With Level 2, the present code loads "game_main_level2". The new code reads levelScenes[1], which by default is "game_main_level2", so nothing changes. With Level 4, the present code falls through all three branches and loads nothing, leaving the player on the dialog. The new code finds 4 greater than levelScenes.Length of 3 and loads "menu_main". Level 0 or a negative Level also now goes to "menu_main" instead of nowhere.

The comment above the next-level chain stops being true once the fallback exists, so I replace it with one that says the scene comes from the profile's Level and falls back when there is none. I also document both new fields where they are declared. SetScore, the close button, Awake, Start and Update are untouched. CGamePanel still instantiates the prefab and calls SetScore the same way, and the dialog is still a CDialogWinLevel for the host tests' type check.

A test should pin down that Levels 1, 2 and 3 still load the same three scene names from both buttons. It should show that a Level past the end of levelScenes, and a Level of 0, load fallbackScene. It should show that a fourth entry added to levelScenes is loaded for Level 4. It should also check that the profile update still happens only on the first of the two buttons clicked, whichever scene ends up being loaded.

@@ -16,6 +16,13 @@
 	private int score;
 	
 	private bool buttonClicked;
+	
+	// Scene loaded for each profile Level, in order starting at Level 1. Extend it in the
+	// inspector when new levels are added.
+	public string[] levelScenes = new string[] { "game_main", "game_main_level2", "game_main_level3" };
+	
+	// Scene loaded when the profile's Level has no entry in levelScenes.
+	public string fallbackScene = "menu_main";
 	
 	public override void Awake () {
 		
@@ -64,6 +71,23 @@
 		
 	}
 	
+	// Loads the scene listed in levelScenes for the current profile's Level. A Level with no
+	// entry, or an empty entry, loads fallbackScene instead of leaving the dialog up.
+	private void LoadSceneForCurrentLevel() {
+		
+		int level = GameProfile.profileManager.CurrentProfile().Level;
+		
+		if ( levelScenes != null && level >= 1 && level <= levelScenes.Length && ! string.IsNullOrEmpty( levelScenes[ level - 1 ] ) ) {
+			
+			Application.LoadLevel( levelScenes[ level - 1 ] );
+			
+		} else {
+			
+			Application.LoadLevel( fallbackScene );
+			
+		}
+	}
+	
 	public void ButtonNextLevelClicked( DialogButton sender ) {
 		
 		// buttonClicked is shared by both buttons, so only the first of next-level or play-again
@@ -74,20 +98,8 @@
 			buttonClicked = true;
 		}
 		
-		// Only Levels 1 to 3 map to a scene; any other Level loads nothing.
-		if ( GameProfile.profileManager.CurrentProfile().Level == 1  ) {
-			
-			Application.LoadLevel( "game_main" );
-			
-		} else if ( GameProfile.profileManager.CurrentProfile().Level == 2 ) {
-		
-			Application.LoadLevel( "game_main_level2" );
-		
-		} else if ( GameProfile.profileManager.CurrentProfile().Level == 3 ) {
-		
-			Application.LoadLevel( "game_main_level3" );
-
-		}
+		// The scene comes from levelScenes by the profile's Level; a Level without one loads fallbackScene.
+		LoadSceneForCurrentLevel();
 		
 	}
 	
@@ -98,19 +110,7 @@
 			GameProfile.profileManager.CurrentProfile().SetScore( 0, false);
 			buttonClicked = true;
 		}
-		if ( GameProfile.profileManager.CurrentProfile().Level == 1  ) {
-			
-			Application.LoadLevel( "game_main" );
-			
-		} else if ( GameProfile.profileManager.CurrentProfile().Level == 2 ) {
-		
-			Application.LoadLevel( "game_main_level2" );
-		
-		} else if ( GameProfile.profileManager.CurrentProfile().Level == 3 ) {
-		
-			Application.LoadLevel( "game_main_level3" );
-
-		}
+		LoadSceneForCurrentLevel();
 
 	
 	}
